Several matchers in InterleaveClosure test closely related VbNameTable fields: the CustRep/CustFind names, the two CityState names, the three FreightIndex names and the two Ware names. Nothing guarantees that these fields hold different values. If two are equal, more than one matcher accepts the same expression, and nothing anywhere says so; the only symptom is a wrong rule being applied. We want an opt-in warning, under the trace source name InterleaveClosure.Matchers, saying which field matched and which related field is equal too. It must be silent by default, and match results must not change.

Each of these matchers asks one question: does exp.equalp accept a particular VbNameTable field. If it does, the caller's frame comes back, otherwise KStream.theEmptyStream. That is a perfectly good answer for the evaluator, but it carries no trace of how it was reached. A frame returned by MatchKeyword7 looks exactly like a frame returned by MatchKeyword192.

That matters because the comments on these methods already concede that the names may coincide. The one on MatchKeyword7 says that whether one exp can satisfy both it and MatchKeyword192 depends on the two stored values, and the one on MatchKeyword49 says the same about CustRepFindName and ChrCustRepFindName. So an overlap is an acknowledged possibility that the code has no means of reporting. Someone chasing it has to suspect the table first and then compare values by hand.

Take an example. Suppose ChrCityStateName and CityStateEName both hold the symbol CityState, and exp is CityState. At present MatchKeyword7 returns cframe and MatchKeyword192 also returns cframe, and neither leaves a sign that the other would have accepted it. With the warning switched on, MatchKeyword7 still returns cframe, but it first writes that CityState matched VbNameTable.ChrCityStateName and also equals VbNameTable.CityStateEName. MatchKeyword192 writes the mirror image if it runs.

The opposite case should stay quiet. If the two fields hold CityState and CityStateE, and exp is CityState, MatchKeyword7 returns cframe, the extra comparison with CityStateEName is false, and nothing is written. MatchKeyword192 returns the empty stream at its first test and never gets near the reporting. A warning therefore always means a real collision, not merely that a matcher ran.

I considered logging every match and every rejection instead. Pattern matching of this sort probably tries many matchers for each expression, so most of that output would be rejections that say nothing useful. The fact that is hard to recover by other means is that two related fields are equal for an expression that really turned up, so that is the one thing I report.

I also considered checking the whole table once, when the class is first used, and complaining about any duplicates. That would pull work into type initialisation and would rest on the table being filled by then, which I would have to check. It would also report duplicates that no expression ever reaches. Testing at the moment of a match ties the message to an actual input.

The groups come from the field names. ChrCustRepFindName, ChrCustFindName and CustRepFindName form one group, and the comment on MatchKeyword1 already mentions the first two holding equal values. ChrCityStateName and CityStateEName form a pair. FreightIndexImdlName, FreightIndexName and DwFreightIndexName are a trio, and WareRepFindName and WareFindName differ by a single part. Comparing against every field in the table would be more thorough, but it would turn each match into a long series of comparisons and a list to keep up by hand. I prefer to cover the names most likely to be confused.

For output I use a TraceSource from System.Diagnostics. A source built with just a name has its switch set to Off, so an installation that does nothing gets no new output. I name it InterleaveClosure.Matchers, and that string is the one thing a user has to know in order to turn it on. Writing through Trace directly would reach whatever listeners are installed whether or not anyone wanted it, and writing to the console would be worse in a tool whose output may be read by something else.

Cost is the next concern. The additional equalp calls sit behind a check of the switch at Warning level, and that check comes only after the matcher has already succeeded. A failed match does exactly one comparison, as it does today. A successful match with tracing off does that comparison plus a cheap switch test. Since the sibling comparison is passed as an argument, the guard has to be in the matcher itself; inside the reporting helper it would come too late to save the call.

Behaviour for callers has to be identical. The deciding test still comes first and is still made on exp, so a null exp throws at the same point, which the comment on MatchKeyword2 promises. The frame that comes back is the same object that went in, never a copy, and a non-match still returns KStream.theEmptyStream. The signatures do not move. Conjunction.cs registers closures of this class with ids 0 to 3 through defineMethod, and that needs nothing new from it.

The class is probably serialised in places, so I keep the trace source static. Static fields are not part of an instance's serialised data, and the saved form of a closure is unaffected. It also means a single switch governs every closure, however many are created.

The comment at the head of the file needs attention as well. It says each method calls exp.equalp on a single field and that the methods share no state. The decision still rests on one field, but with tracing on some methods compare further ones, and they do share the trace source. I reword it to say that, while keeping the statement that the methods can be called in any order and any number of times, which remains true.

There are limits I accept. With tracing on, every colliding match writes a message, so an expression that occurs a hundred times produces at least a hundred warnings; suppressing repeats would need mutable shared state, which this class does well without. If all three FreightIndex fields were equal, one match would write two warnings, one for each other field, which I find clearer than a single combined line. The message includes exp itself, and I expect its ToString to give a readable name, since by then it is known to equal one.

A test should attach a listener to the source, set its level to Warning and give a matcher an expression equal to two related fields. It should pin down that the same frame instance is returned and that one warning names both fields. A second case with distinct values should write nothing, and a third with the switch left Off should write nothing even when the values collide. For the trios it is worth checking that each of the three matchers names the other two and never itself, because the field names are passed as strings and a slip there would not fail to compile.

@@ -1,9 +1,14 @@
 /*
  * Matches an expression against one fixed name from VbNameTable for each method. Every method
- * takes an expression and a frame and calls exp.equalp on a single VbNameTable field. If the two
+ * takes an expression and a frame and decides by exp.equalp on a single VbNameTable field. If the two
  * are equal, it returns the frame it was given, unchanged and not extended, as the success result.
- * Otherwise it returns KStream.theEmptyStream as the no-match result. The methods share no state
- * and none depends on another, so they can be called in any order and any number of times.
+ * Otherwise it returns KStream.theEmptyStream as the no-match result. The methods share nothing but
+ * a trace source and none depends on another, so they can be called in any order and any number of
+ * times.
+ *
+ * Matchers for closely related names also compare a matching expression with the related fields when
+ * the trace source "InterleaveClosure.Matchers" is enabled at Warning level, and report any field
+ * that is equal as well. The source is off by default, and the reports never affect the result.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -13,6 +18,7 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using System;
+using System.Diagnostics;
 
 namespace Zenletia.VBUpgrade.Evaluation3
 {
@@ -26,13 +32,29 @@
         /// comes back as is, the caller keeps whatever bindings it already carried.
         /// </summary>
         public Flowable MatchKeyword1(Sexp exp, Frame cframe, Environment env, Globals globals)
-        { return (exp.equalp(VbNameTable.ChrCustRepFindName)) ? cframe : KStream.theEmptyStream; }
+        {
+            if (!exp.equalp(VbNameTable.ChrCustRepFindName)) return KStream.theEmptyStream;
+            if (TracesSharedNames)
+            {
+                ReportSharedName(exp, "ChrCustRepFindName", "ChrCustFindName", exp.equalp(VbNameTable.ChrCustFindName));
+                ReportSharedName(exp, "ChrCustRepFindName", "CustRepFindName", exp.equalp(VbNameTable.CustRepFindName));
+            }
+            return cframe;
+        }
         /// <summary>
         /// Same test against ChrCustFindName. Since equalp is called on exp, a null exp throws here
         /// rather than counting as a failed match.
         /// </summary>
         public Flowable MatchKeyword2(Sexp exp, Frame cframe, Environment env, Globals globals)
-        { return (exp.equalp(VbNameTable.ChrCustFindName)) ? cframe : KStream.theEmptyStream; }
+        {
+            if (!exp.equalp(VbNameTable.ChrCustFindName)) return KStream.theEmptyStream;
+            if (TracesSharedNames)
+            {
+                ReportSharedName(exp, "ChrCustFindName", "ChrCustRepFindName", exp.equalp(VbNameTable.ChrCustRepFindName));
+                ReportSharedName(exp, "ChrCustFindName", "CustRepFindName", exp.equalp(VbNameTable.CustRepFindName));
+            }
+            return cframe;
+        }
         public Flowable MatchKeyword3(Sexp exp, Frame cframe, Environment env, Globals globals)
         { return (exp.equalp(VbNameTable.ChrCtmsFindName)) ? cframe : KStream.theEmptyStream; }
         /// <summary>
@@ -50,7 +72,12 @@
         /// MatchKeyword192, so whether one exp can satisfy both depends on those two stored values.
         /// </summary>
         public Flowable MatchKeyword7(Sexp exp, Frame cframe, Environment env, Globals globals)
-        { return (exp.equalp(VbNameTable.ChrCityStateName)) ? cframe : KStream.theEmptyStream; }
+        {
+            if (!exp.equalp(VbNameTable.ChrCityStateName)) return KStream.theEmptyStream;
+            if (TracesSharedNames)
+                ReportSharedName(exp, "ChrCityStateName", "CityStateEName", exp.equalp(VbNameTable.CityStateEName));
+            return cframe;
+        }
         public Flowable MatchKeyword8(Sexp exp, Frame cframe, Environment env, Globals globals)
         { return (exp.equalp(VbNameTable.ChrUnicodeTextBoxName)) ? cframe : KStream.theEmptyStream; }
         public Flowable MatchKeyword9(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -78,26 +105,65 @@
         /// any later change to it is visible to every holder of the result.
         /// </summary>
         public Flowable MatchKeyword152(Sexp exp, Frame cframe, Environment env, Globals globals)
-        { return (exp.equalp(VbNameTable.FreightIndexImdlName)) ? cframe : KStream.theEmptyStream; }
+        {
+            if (!exp.equalp(VbNameTable.FreightIndexImdlName)) return KStream.theEmptyStream;
+            if (TracesSharedNames)
+            {
+                ReportSharedName(exp, "FreightIndexImdlName", "FreightIndexName", exp.equalp(VbNameTable.FreightIndexName));
+                ReportSharedName(exp, "FreightIndexImdlName", "DwFreightIndexName", exp.equalp(VbNameTable.DwFreightIndexName));
+            }
+            return cframe;
+        }
         /// <summary>
         /// Succeeds for FreightIndexName, a field separate from FreightIndexImdlName and
         /// DwFreightIndexName.
         /// </summary>
         public Flowable MatchKeyword16(Sexp exp, Frame cframe, Environment env, Globals globals)
-        { return (exp.equalp(VbNameTable.FreightIndexName)) ? cframe : KStream.theEmptyStream; }
+        {
+            if (!exp.equalp(VbNameTable.FreightIndexName)) return KStream.theEmptyStream;
+            if (TracesSharedNames)
+            {
+                ReportSharedName(exp, "FreightIndexName", "FreightIndexImdlName", exp.equalp(VbNameTable.FreightIndexImdlName));
+                ReportSharedName(exp, "FreightIndexName", "DwFreightIndexName", exp.equalp(VbNameTable.DwFreightIndexName));
+            }
+            return cframe;
+        }
         public Flowable MatchKeyword172(Sexp exp, Frame cframe, Environment env, Globals globals)
-        { return (exp.equalp(VbNameTable.DwFreightIndexName)) ? cframe : KStream.theEmptyStream; }
+        {
+            if (!exp.equalp(VbNameTable.DwFreightIndexName)) return KStream.theEmptyStream;
+            if (TracesSharedNames)
+            {
+                ReportSharedName(exp, "DwFreightIndexName", "FreightIndexImdlName", exp.equalp(VbNameTable.FreightIndexImdlName));
+                ReportSharedName(exp, "DwFreightIndexName", "FreightIndexName", exp.equalp(VbNameTable.FreightIndexName));
+            }
+            return cframe;
+        }
         public Flowable MatchKeyword18(Sexp exp, Frame cframe, Environment env, Globals globals)
         { return (exp.equalp(VbNameTable.CompanySelectorName)) ? cframe : KStream.theEmptyStream; }
         /// <summary>
         /// Succeeds for CityStateEName.
         /// </summary>
         public Flowable MatchKeyword192(Sexp exp, Frame cframe, Environment env, Globals globals)
-        { return (exp.equalp(VbNameTable.CityStateEName)) ? cframe : KStream.theEmptyStream; }
+        {
+            if (!exp.equalp(VbNameTable.CityStateEName)) return KStream.theEmptyStream;
+            if (TracesSharedNames)
+                ReportSharedName(exp, "CityStateEName", "ChrCityStateName", exp.equalp(VbNameTable.ChrCityStateName));
+            return cframe;
+        }
         public Flowable MatchKeyword20(Sexp exp, Frame cframe, Environment env, Globals globals)
-        { return (exp.equalp(VbNameTable.WareRepFindName)) ? cframe : KStream.theEmptyStream; }
+        {
+            if (!exp.equalp(VbNameTable.WareRepFindName)) return KStream.theEmptyStream;
+            if (TracesSharedNames)
+                ReportSharedName(exp, "WareRepFindName", "WareFindName", exp.equalp(VbNameTable.WareFindName));
+            return cframe;
+        }
         public Flowable MatchKeyword21(Sexp exp, Frame cframe, Environment env, Globals globals)
-        { return (exp.equalp(VbNameTable.WareFindName)) ? cframe : KStream.theEmptyStream; }
+        {
+            if (!exp.equalp(VbNameTable.WareFindName)) return KStream.theEmptyStream;
+            if (TracesSharedNames)
+                ReportSharedName(exp, "WareFindName", "WareRepFindName", exp.equalp(VbNameTable.WareRepFindName));
+            return cframe;
+        }
         public Flowable MatchKeyword22(Sexp exp, Frame cframe, Environment env, Globals globals)
         { return (exp.equalp(VbNameTable.VoucherFindName)) ? cframe : KStream.theEmptyStream; }
         public Flowable MatchKeyword23(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -175,6 +241,38 @@
         /// stored values.
         /// </summary>
         public Flowable MatchKeyword49(Sexp exp, Frame cframe, Environment env, Globals globals)
-        { return (exp.equalp(VbNameTable.CustRepFindName)) ? cframe : KStream.theEmptyStream; }
+        {
+            if (!exp.equalp(VbNameTable.CustRepFindName)) return KStream.theEmptyStream;
+            if (TracesSharedNames)
+            {
+                ReportSharedName(exp, "CustRepFindName", "ChrCustRepFindName", exp.equalp(VbNameTable.ChrCustRepFindName));
+                ReportSharedName(exp, "CustRepFindName", "ChrCustFindName", exp.equalp(VbNameTable.ChrCustFindName));
+            }
+            return cframe;
+        }
+
+        /// <summary>
+        /// Receives the warnings about related names that are equal. Off unless it is enabled.
+        /// </summary>
+        private static readonly TraceSource sharedNameTrace = new TraceSource("InterleaveClosure.Matchers");
+
+        /// <summary>
+        /// True when the warnings are wanted. Matchers test this before comparing exp with any
+        /// further field, so the extra comparisons cost nothing while tracing is off.
+        /// </summary>
+        private static bool TracesSharedNames
+        { get { return sharedNameTrace.Switch.ShouldTrace(TraceEventType.Warning); } }
+
+        /// <summary>
+        /// Warns that exp, already accepted for the matched field, equals the other field too.
+        /// Does nothing when alsoEqual is false.
+        /// </summary>
+        private static void ReportSharedName(Sexp exp, string matchedField, string otherField, bool alsoEqual)
+        {
+            if (!alsoEqual) return;
+            sharedNameTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} matched VbNameTable.{1} and also equals VbNameTable.{2}; the matchers for both fields accept it.",
+                exp, matchedField, otherField);
+        }
     }
 }
